The cloth transition behind TransStage.Play only copes with exactly two title objects: a stage with one breaks partway, and a third stays invisible. It can also report completion too early. If the cloth takes longer to reopen than the titles take to fade, cb2 runs, and new transitions are accepted, while the cloth is still moving.

Play should handle any number of titles, including none. It should count as busy from the moment a request is accepted, always close and open the cloth the right way round, and run cb2 only once the titles are hidden and the cloth is fully open.

Play hands its work to _play, which closes the cloth, shows the titles, runs cb1, schedules _openCloth as a separate job and then fades the titles out. Each of those stages rests on an assumption that nothing enforces: that there are exactly two titles, that the cloth is done before the titles are, and that the frame order is left the right way round by the previous run. I want to rework the sequence so that none of those assumptions is needed.

The title problem is the most direct. The loop ahead of the fade walks all of src, activates each object and sets its alpha to 0, but the tweens name src[0] and src[1] and nothing else. With one title, src[1] throws an index error inside the coroutine, after m_state has become STATE_PLAYING and before the line that puts it back to STATE_READY. Unless something outside resets it, every later request is then ignored. With three titles nothing throws, but the third is active and stays at alpha 0 for the whole transition.

The completion problem is about timing. After cb1, _openCloth waits 400 before it starts the opening animation, while _play waits 600 and then fades for 800. Taking these as milliseconds, the titles are gone about 1400 after cb1. If the opening animation lasts 700, the cloth finishes at about 1100 and all is well. If it lasts 1500, the cloth finishes at about 1900, yet m_state becomes STATE_READY and cb2 runs at about 1400, with half a second of opening left.

That gap matters because cb2 is a natural place to start the next transition. A new Play would swap the frames of an animation that is still running, and the pending end callback, which calls Show(false), could then hide a cloth that the new transition is closing. With the new lines the short case still completes at about 1400, and the long one completes at about 1900, when the cloth has hidden itself. This later cb2 is the one timing change a caller can notice with two titles, and it is the intended one.

To join the two jobs I use a flag, m_clothOpening. _play sets it just before scheduling _openCloth, and the animation's end callback clears it right after hiding the cloth. Setting it on the scheduling side is important: if _openCloth set it after its own wait, _play could in principle look before the flag was up. Clearing it next to Show(false) means that ready can never come before the cloth is hidden.

I considered polling m_clothAnimation.isPlaying at the end of _play instead. It needs no extra field, but it reads false during the 400 before the opening starts, so it is only right while the title fade outlasts that delay. It also says nothing about whether the end callback has already hidden the cloth. The flag covers the whole span from scheduling to hiding. Running the opening inline in _play would be simpler still, but the titles would no longer begin to fade while the cloth opens, and that overlap is part of the look I want to keep.

The frame order is the third weak point. Both _play and _openCloth read frameNames, reverse the array and set it again, so the direction depends on how many reversals have happened before. Two names A, B become B, A for closing and A, B for opening, and that only holds while the calls strictly alternate. If a run stops between them, the next Play closes with A, B, which is the opening direction, and every run after it is wrong too.

I replace the toggling with two stored orders. The first use takes a copy of frameNames as the opening order and a reversed copy as the closing order, which are the same sequences the first run gives today. After that, _setClothFrames picks one by its argument, so A, B always yields B, A to close and A, B to open, whatever happened earlier. I take copies because frameNames may hand out the array the animation itself uses, and I do not want to reverse that in place.

I read the frames on the first transition and not in Start, since _play calls gameObject.SetActive(true) and so the stage can probably be inactive before its first use. Reading at the first Play matches when the frames are read now. The cost is that frames swapped in from elsewhere afterwards would not be picked up; that seems unlikely for a private field, but it is worth checking that nothing does it.

Play also has to claim m_state earlier. Today the assignment sits inside _play, so if psJob does not run the first step at once, a second request in the same frame still finds the stage ready and starts a second job on the same cloth. Moving the assignment into Play, ahead of AddJob, closes that window however the scheduler behaves. The second request is then ignored, which is already the documented treatment of requests made during a transition.

For the fades I add one helper, _fadeTitles, that pushes a tween per title into a single line and starts it. Both fades use the same 0 and 800 arguments as before, so with two titles the tweens are the ones that run now. The alpha ends and the duration are int parameters because the present calls pass int literals there, and so the call binds the same way. It returns the line for _play to wait on with the usual loop, since I do not know that the scheduler would step into a nested coroutine.

An empty title set needs a decision. I would rather not start a tween line with nothing in it, because I cannot be sure it ever reports that it has stopped. The helper returns null in that case and the two wait loops treat null as already finished. The fixed waits stay, so the cloth still closes, pauses and reopens, and both callbacks still run.

Once faded out, the titles currently stay active at alpha 0. Since cb2 should mean that the titles are hidden, I deactivate them after the fade and before waiting for the cloth. The next run activates them again in the loop that resets their alpha, so nothing has to restore them. The signature of Play does not change; MG_GameApp holds a public TransStage field, and code reaching the stage through it keeps compiling.

Tests should pin down a few sequences: zero, one, two and three titles each reach cb2 once, with every title at full alpha before cb1. An opening animation longer than the title fade must delay cb2 until the cloth is hidden, and a shorter one must leave its timing alone. Two calls to Play in the same frame should run only the first pair of callbacks. Two transitions in a row should use the same closing order and the same opening order, and a Play started from cb2 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Plays full-screen transitions between game stages as coroutines scheduled with psJob.
  * BlackFadout fades a black cover in, runs cb1, fades it out and then runs cb2. Play closes a
- * cloth animation, fades in the title objects for the free or bonus game, runs cb1, reopens the
- * cloth and fades the titles out before cb2. Both share m_state, so a request made while a
- * transition is playing is ignored.
+ * cloth animation, fades in all title objects of the free or bonus game, runs cb1, reopens the
+ * cloth and fades the titles out. cb2 runs once the titles are hidden and the cloth has finished
+ * opening, whichever is later. Both share m_state, which is taken as soon as a request is
+ * accepted, so a request made while a transition is playing is ignored.
  */
 namespace DraraLio 
 {
@@ -25,6 +26,16 @@
 		[SerializeField]private GoAdaptorEx[] m_freeGame;
 		[SerializeField]private UISprite m_blackTrans;
 
+		/// <summary>
+		/// Cloth frames in opening and in closing order, filled by the first cloth transition.
+		/// </summary>
+		private string[] m_openFrames;
+		private string[] m_closeFrames;
+		/// <summary>
+		/// True from the moment _openCloth is scheduled until the opened cloth has been hidden.
+		/// </summary>
+		private bool m_clothOpening;
+
 		private void Start()
 		{
 			m_clothAnimation.Init();
@@ -93,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to STATE_READY (0) and returns to it only at the end of each coroutine.
+		/// Defaults to STATE_READY (0), leaves it when a request is accepted and returns to it only
+		/// at the end of _blackTrans or _play.
 		/// </summary>
 		private int m_state;
 		public void Play(bool freeGame, System.Action cb1, System.Action cb2)
@@ -104,6 +116,9 @@
 			}
 			_HideAll();
 			GoAdaptorEx[] targetGo = freeGame? m_freeGame : m_bonusGame; 
+			// Taken here and not in _play, so a second request cannot slip in before the job starts.
+			m_state = STATE_PLAYING;
+
 			psJob.AddJob(_play(targetGo, cb1, cb2), true);
 		}
 		private IEnumerator _play(GoAdaptorEx[] src, Action cb1, Action cb2)
@@ -112,12 +127,8 @@
 			{
 				pt.gameObject.SetActive(false);
 			}
-			string[] frameNames = m_clothAnimation.frameNames;
-			// The cloth frames are reversed here to close the cloth and reversed again in
-			// _openCloth to open it, so each Play performs both reversals in turn.
-			Array.Reverse(frameNames);
-			m_clothAnimation.ResetAnimationFrames(frameNames);
-			m_state = STATE_PLAYING;
+			// The order is chosen explicitly, so it does not depend on how the last transition ended.
+			_setClothFrames(true);
 			gameObject.SetActive(true);
 			m_clothAnimation.SetBeginIndex(0);
 			m_clothAnimation.Show(true);
@@ -130,61 +141,103 @@
 			}
 			yield return new waitTime(300);
 
-			// Both title objects start invisible and fade in together; src needs at least two
-			// entries, since src[0] and src[1] are tweened.
+			// All title objects start invisible and fade in together; src may hold any number of
+			// them, including none.
 			foreach(var pt in src)
 			{
 				pt.gameObject.SetActive(true);
 				pt.alpha = 0;
 			}
 
+			TweenLine tw = _fadeTitles(src, 0, 1, 800);
+			while(tw != null && tw.isPlaying)
+			{
+				yield return 0;
+			}
+			yield return new waitTime(800);
+			if(cb1 != null)
+			{
+				cb1();
+			}
+
+			// Opening runs as its own job, so the titles can begin fading out while the cloth is
+			// still opening. The flag is raised before the job is added, so the wait at the end of
+			// this coroutine also covers the delay before the cloth starts to move.
+			m_clothOpening = true;
+			psJob.AddJob(_openCloth(), true);
+
+			yield return new waitTime(600);
+
+			tw = _fadeTitles(src, 1, 0, 800);
+			while(tw != null && tw.isPlaying)
+			{
+				yield return 0;
+			}
+
+			foreach(var pt in src)
+			{
+				pt.gameObject.SetActive(false);
+			}
+
+			// The cloth can take longer to open than the titles take to fade. Becoming ready while
+			// it still moves would let cb2 start a transition on a cloth that is in use.
+			while(m_clothOpening)
+			{
+				yield return 0;
+			}
+
+			m_state = STATE_READY;
+
+			if(cb2 != null)
+			{
+				cb2();
+			}
+		}
+		/// <summary>
+		/// Starts one tween line that fades all titles together. Returns null when there is no
+		/// title to fade, in which case there is nothing to wait for.
+		/// </summary>
+		private TweenLine _fadeTitles(GoAdaptorEx[] titles, int beginAlpha, int endAlpha, int duration)
+		{
+			if(titles.Length == 0)
+			{
+				return null;
+			}
+
 			TweenLine tw = TweenLine.Get(true);
-			tw.PushTween(0, src[0], "alpha", 0, 1, 0, 800);
-			tw.PushTween(0, src[1], "alpha", 0, 1, 0, 800);
+			foreach(var pt in titles)
+			{
+				tw.PushTween(0, pt, "alpha", beginAlpha, endAlpha, 0, duration);
+			}
 			tw.PushEnd();
 			tw.Start(null, 1);
-			while(tw.isPlaying)
-			{
-				yield return 0;
-			}
-			yield return new waitTime(800);
-			if(cb1 != null)
-			{
-				cb1();
-			}
-
-			// Opening runs as its own job, so the titles begin fading out while the cloth is still
-			// opening.
-			psJob.AddJob(_openCloth(), true);
-
-			yield return new waitTime(600);
-
-			tw = TweenLine.Get(true);
-			tw.PushTween(0, src[0], "alpha", 1, 0, 0, 800);
-			tw.PushTween(0, src[1], "alpha", 1, 0, 0, 800);
-			tw.PushEnd();
-			tw.Start(null, 1);
-			while(tw.isPlaying)
-			{
-				yield return 0;
-			}
-
-			m_state = STATE_READY;
-
-			if(cb2 != null)
-			{
-				cb2();
-			}
+			return tw;
+		}
+		/// <summary>
+		/// Gives the cloth its closing or opening frames. The animation is set up in opening order,
+		/// so the closing order is a reversed copy of it.
+		/// </summary>
+		private void _setClothFrames(bool closing)
+		{
+			if(m_openFrames == null)
+			{
+				m_openFrames = (string[])m_clothAnimation.frameNames.Clone();
+				m_closeFrames = (string[])m_openFrames.Clone();
+				Array.Reverse(m_closeFrames);
+			}
+			m_clothAnimation.ResetAnimationFrames(closing? m_closeFrames : m_openFrames);
 		}
 		private IEnumerator _openCloth()
 		{
 			yield return new waitTime(400);
-			string[] frameNames = m_clothAnimation.frameNames;
-			Array.Reverse(frameNames);
-			m_clothAnimation.ResetAnimationFrames(frameNames);
+			_setClothFrames(false);
 			m_clothAnimation.SetBeginIndex(0);
-			// The cloth hides itself when the opening animation finishes.
-			m_clothAnimation.Play(1, ()=>{m_clothAnimation.Show(false);}, null);
+			// The cloth hides itself when the opening animation finishes, which lets _play end.
+			m_clothAnimation.Play(1, ()=>
+			{
+				m_clothAnimation.Show(false);
+				m_clothOpening = false;
+			}, null);
 		}
 	}
 }
